Loading a sanad with its details runs the detail queries while the sanad reader is still open on the same connection, and if a detail query fails during a list load, that row's connection is never closed. An instance that is loaded again without details, or whose lookup finds nothing, also keeps the items and materials of the previous sanad.

Finish reading sanad rows before fetching details, always release the connection, and make sure the detail lists never belong to another sanad. It should also be possible to fetch the details later for a sanad already loaded without them.

Today the row mapping and the detail loading live in one method. InitializeVariables reads the columns of the current row and then, if _initDetails is true, creates the two detail classes, lends them this object's con, opens it, builds a list and closes it, once for Items and once for Materials. All of that happens while the reader handed in by the caller is still open, because nothing in the method or in select closes it first.

In select this matters most. It opens con, executes the reader and passes it straight to InitializeVariables, so the item query runs on the very connection that still has the sanad reader active. ADO.NET permits that only when the connection has multiple active result sets enabled. The setting is probably on, since frmManageMaterial calls select with SanadID and true, but a single-row lookup has no reason to depend on it. The item step then closes the connection underneath that reader, which is harmless only because the columns have already been read.

In getList the same work happens once per row, inside the while loop. Each row gets a new usingMaterialSanadClass, and its details go through that object's own con. The outer reader therefore stays in the middle of its result set while other connections open and close around it. It holds its place on the server for as long as all the detail queries take together, although it only needs to deliver a handful of scalar columns.

The failure path is worse. The closeConnection calls are plain statements after the list is built, with no finally. If getList on the item class throws, the close is skipped. In select the surrounding finally covers this, as its comment says. In getList the connection belongs to the row object that was just created, the exception leaves the loop, and nobody else holds that object to close it.

The third problem is stale data. During a load the detail lists are assigned only inside the _initDetails branch, and the comment on the empty-result path says outright that Items and Materials are not cleared there. The scalar fields are reset precisely so that a reused instance keeps nothing from an earlier load, yet the two lists escape that rule. An object can therefore report one sanad's id next to another sanad's items.

All three come from the same cause: loading details is tied to the moment a row is mapped. So I separate the two. The row mapping becomes a private method, readRow, which touches only the reader. The detail loading becomes loadDetails, which needs only the object's id and con. InitializeVariables keeps its signature and simply runs the first and then, if asked and if a row was found, the second.

The cheaper option is to wrap the existing block in try and finally and add two list resets. That cures the leak and the stale lists, but it leaves the queries nested under an open reader, which is the awkward part of the design. Making InitializeVariables close the reader itself is also wrong, because getList calls it once per row on a shared reader and would lose every row after the first.

With the split in place, select wraps its reader in a using block, maps the row without details, and calls loadDetails only after the block has ended. getList maps every row first, collects the objects, and then walks the finished list. It still does not dispose the reader it was given, since that reader comes from the caller and today's code leaves it alone too. A caller that invokes InitializeVariables directly with _initDetails true still gets its details in that call, with its reader still open, and I state that in the summary.

I make loadDetails public because the separation gives it a natural use of its own: a screen can list sanads without details and fetch them for the one the user opens, without selecting the sanad row again. It reads both lists into locals before assigning either, so a failure in the materials query does not leave new items beside old materials. It logs under the initializeVariables code, because that is the code detail failures are probably logged under now and a new code would have to be defined elsewhere. It rethrows with a bare throw to keep the stack trace.

The resets go at the top of readRow, before the HasRows test, so that one pair of statements serves both the found and the empty case. I assign new lists rather than calling Clear on the old ones. A form may still be bound to a list it took from ITEMS earlier, and emptying that same list object would change what it shows. Replacing the reference only affects what this object exposes from then on.

Take one instance on which select(7, true) finds a sanad with three items, followed by select(8) for a sanad that exists. Under the present lines ID becomes 8 and ITEMS still holds the three items of sanad 7. With the new code ID is 8 and ITEMS is an empty list, because no details were requested. If the second call is select(9, true) and no row 9 exists, the present code returns false with ID at 0 and the three old items in place, whereas the new code returns false with ID at 0 and both lists empty.

For the leak, take getList with _initDetails true over sanads 1 and 2, where the item query for sanad 2 throws. Today the connection of the second object has been opened, its closeConnection is skipped, and the exception leaves the method with that connection open. With the new code both rows are mapped first, sanad 1 gets its details, and the query for sanad 2 fails inside readItems, whose finally closes the connection before the exception travels on. The caller still receives an exception rather than a partial list.

One difference is visible to callers and is intended: loading a row into an object whose ITEMS or MATERIALS were assigned by hand now discards those lists even when details are not requested. Code that sets them first and loads afterwards would notice, though that order makes little sense because the lists would then describe no particular sanad. The comments on ITEMS and MATERIALS promise the old behaviour, so they have to change with it, as do the summary on select and the overview at the top of the file.

A test should pin down the reuse case with an existing id and with a missing one, checking ID together with both lists. Another should load with details over a connection that does not allow multiple active result sets; the sanad row and its first query level should no longer need it, although the item class is asked for its own details as well and how it nests its readers still has to be checked. I would also compare a sanad loaded with details in one call against the same sanad loaded without them and completed through loadDetails, and force a detail failure to confirm that con ends up closed.

@@ -2,8 +2,9 @@
  * Maps rows of the usingMaterialSanad table to objects and runs its SQL for select, insert, update
  * and delete. Reads go through select or selectRelToColumn, which produce a SqlDataReader;
  * InitializeVariables fills one object from the current row, and getList loops that reader to
- * build one object per row. With _initDetails set, each loaded row also pulls its Items and
- * Materials rows through the detail classes, which borrow this object's con. Most methods open the
+ * build one object per row. With _initDetails set, select and getList first finish reading the
+ * sanad rows and then pull each row's Items and Materials through loadDetails, whose detail
+ * classes borrow the loaded object's con. Most methods open the
  * inherited connection just before executing and close it in finally, but selectRelToColumn leaves
  * opening to the caller. delete clears dependent rows through deleteDependancy before removing the
  * row itself, all inside a transaction scope.
@@ -39,14 +40,31 @@
 
         /// <summary>
         /// Fills the fields from the reader's current row and returns true, or resets them and
-        /// returns false when the reader has no rows. With isSingle true it reads the first row
+        /// returns false when the reader has no rows. With _initDetails true the details are loaded
+        /// as well, while the caller's reader is still open; select and getList avoid that by
+        /// calling loadDetails themselves once they are done with the reader.
+        /// </summary>
+        public bool InitializeVariables(SqlDataReader sdr, bool  isSingle = true, bool _initDetails = false)
+        {
+            bool found = readRow(sdr, isSingle);
+            if (found && _initDetails)
+                loadDetails();
+            return found;
+        }
+
+        /// <summary>
+        /// Maps one row without running any other query. With isSingle true it reads the first row
         /// itself, as select needs. getList passes false because its loop has already advanced the
         /// reader with Read.
         /// </summary>
-        public bool InitializeVariables(SqlDataReader sdr, bool  isSingle = true, bool _initDetails = false)
-        {
-            try
-            {
+        private bool readRow(SqlDataReader sdr, bool isSingle)
+        {
+            try
+            {
+                // Details of an earlier load never outlive it. New lists are assigned instead of
+                // clearing the old ones, because a caller may still be using those.
+                Items = new List<usingMaterialSanad_ItemsClass>();
+                Materials = new List<usingMaterialSanad_MaterialsClass>();
                 if(sdr.HasRows)
                 {
                     if(isSingle)
@@ -59,28 +77,10 @@
                     entryDate = (DateTime)dataBaseUtils.return_Sdr_value(TypeCode.DateTime , sdr,  usingMaterialSanadEnum.entryDate.ToString() ,-1, "" ,false,false,false,false,false);
                     storeID = (int)dataBaseUtils.return_Sdr_value(TypeCode.Int32 , sdr,  usingMaterialSanadEnum.storeID.ToString() ,-1, "" ,false,false,false,false,false);
                     IsImmediateKalaCombination = (bool)dataBaseUtils.return_Sdr_value(TypeCode.Boolean , sdr,  usingMaterialSanadEnum.IsImmediateKalaCombination.ToString() ,-1, "" ,false,false,false,false,false);
-                    // Detail loading is opt-in: each detail class reuses this object's connection,
-                    // opens it, builds its list from a reader filtered on usingMaterialSanadID
-                    // equal to the loaded id, then closes the connection again.
-                    if (_initDetails)
-                    {
-                        usingMaterialSanad_ItemsClass usingMaterialSanad_ItemsC = new usingMaterialSanad_ItemsClass();
-                        usingMaterialSanad_ItemsC.con = this.con;
-                        usingMaterialSanad_ItemsC.openConnection();
-                        // Items are loaded with their own details flag set to true, while
-                        // Materials are loaded with the default.
-                        this.Items = usingMaterialSanad_ItemsC.getList(usingMaterialSanad_ItemsC.selectRelToColumn(usingMaterialSanad_ItemsEnum.usingMaterialSanadID.ToString(), id), true);
-                        usingMaterialSanad_ItemsC.closeConnection();
-                        usingMaterialSanad_MaterialsClass usingMaterialSanad_MaterialsC = new usingMaterialSanad_MaterialsClass();
-                        usingMaterialSanad_MaterialsC.con = this.con;
-                        usingMaterialSanad_MaterialsC.openConnection();
-                        this.Materials = usingMaterialSanad_MaterialsC.getList(usingMaterialSanad_MaterialsC.selectRelToColumn(usingMaterialSanad_MaterialsEnum.usingMaterialSanadID.ToString(), id));
-                        usingMaterialSanad_MaterialsC.closeConnection();
-                    }
                     return true;
                 }
                 // Empty result: the scalar fields go back to their defaults, so a reused instance
-                // keeps no values from an earlier load. Items and Materials are not cleared here.
+                // keeps no values from an earlier load. Items and Materials were emptied above.
                 id = 0;
                 description = null;
                 overallItemsPrice = 0;
@@ -125,9 +125,16 @@
                     while(sdr.Read())
                     {
                         var usingMaterialSanadC = new usingMaterialSanadClass();
-                        usingMaterialSanadC.InitializeVariables(sdr, false, _initDetails);
+                        usingMaterialSanadC.InitializeVariables(sdr, false);
                         li.Add(usingMaterialSanadC);
                     }
+                }
+                // Details wait until every row has been read, so no detail query runs while the
+                // shared reader still has rows to deliver.
+                if (_initDetails)
+                {
+                    foreach (var usingMaterialSanadC in li)
+                        usingMaterialSanadC.loadDetails();
                 }
                 return li;
             }
@@ -153,9 +160,63 @@
         }
 
         /// <summary>
+        /// Replaces Items and Materials with the detail rows whose usingMaterialSanadID equals this
+        /// object's id. It can also be called later, for a sanad that was loaded without details.
+        /// Both lists are read before either is assigned, so a failed load changes neither. The
+        /// connection is closed afterwards.
+        /// </summary>
+        public void loadDetails()
+        {
+            try
+            {
+                List<usingMaterialSanad_ItemsClass> loadedItems = readItems();
+                List<usingMaterialSanad_MaterialsClass> loadedMaterials = readMaterials();
+                Items = loadedItems;
+                Materials = loadedMaterials;
+            }
+            catch (Exception ex)
+            {
+                errorHandler.writeError(classEnum.usingMaterialSanadClass, subErrors.initializeVariables, ex);
+                throw;
+            }
+        }
+
+        private List<usingMaterialSanad_ItemsClass> readItems()
+        {
+            usingMaterialSanad_ItemsClass usingMaterialSanad_ItemsC = new usingMaterialSanad_ItemsClass();
+            usingMaterialSanad_ItemsC.con = this.con;
+            try
+            {
+                usingMaterialSanad_ItemsC.openConnection();
+                // Items are loaded with their own details flag set to true, while Materials are
+                // loaded with the default.
+                return usingMaterialSanad_ItemsC.getList(usingMaterialSanad_ItemsC.selectRelToColumn(usingMaterialSanad_ItemsEnum.usingMaterialSanadID.ToString(), id), true);
+            }
+            finally
+            {
+                usingMaterialSanad_ItemsC.closeConnection();
+            }
+        }
+
+        private List<usingMaterialSanad_MaterialsClass> readMaterials()
+        {
+            usingMaterialSanad_MaterialsClass usingMaterialSanad_MaterialsC = new usingMaterialSanad_MaterialsClass();
+            usingMaterialSanad_MaterialsC.con = this.con;
+            try
+            {
+                usingMaterialSanad_MaterialsC.openConnection();
+                return usingMaterialSanad_MaterialsC.getList(usingMaterialSanad_MaterialsC.selectRelToColumn(usingMaterialSanad_MaterialsEnum.usingMaterialSanadID.ToString(), id));
+            }
+            finally
+            {
+                usingMaterialSanad_MaterialsC.closeConnection();
+            }
+        }
+
+        /// <summary>
         /// Loads the row whose id equals _id into this instance and returns true if it exists. The
-        /// connection is opened here and closed in finally after InitializeVariables has consumed
-        /// the reader, so any detail loading happens while it is still open.
+        /// reader is closed before any details are loaded, so the detail queries have the
+        /// connection to themselves. The connection is closed in finally.
         /// </summary>
         public bool select(int _id, bool _initDetails = false)
         {
@@ -165,8 +226,14 @@
                 SqlCommand cmd = new SqlCommand(query, con);
                 cmd.Parameters.AddWithValue("@id", _id);
                 openConnection();
-                SqlDataReader sdr = cmd.ExecuteReader();
-                return InitializeVariables(sdr, true, _initDetails);
+                bool found;
+                using (SqlDataReader sdr = cmd.ExecuteReader())
+                {
+                    found = InitializeVariables(sdr);
+                }
+                if (found && _initDetails)
+                    loadDetails();
+                return found;
             }
             catch (Exception ex)
             {
@@ -461,7 +528,8 @@
         }
 
         /// <summary>
-        /// Filled by InitializeVariables only when _initDetails is true; otherwise it stays as the
+        /// Filled by loadDetails, which also runs when a row is loaded with _initDetails true.
+        /// Loading without details replaces it with an empty list; before any load it is the
         /// initial empty list or whatever a caller assigned.
         /// </summary>
         public List<usingMaterialSanad_ItemsClass> ITEMS
@@ -472,8 +540,7 @@
 
         public List<usingMaterialSanad_MaterialsClass> MATERIALS
         {
-            // Filled in the same way as ITEMS, during InitializeVariables with _initDetails set to
-            // true.
+            // Filled and emptied in the same way as ITEMS.
             get { return Materials; }
             set { Materials = value; }
         }
